The overlay shows the draw time and update time of the current frame only. When a single frame is slow, its figure is replaced on the next Draw call, so a stutter passes before anyone can read it. Please also show the highest draw time and the highest update time over the last 60 Draw calls, as two further readouts after the existing ones, with short labels like the others. Existing readouts keep their order, position and values. The 60-call window should start afresh whenever the form is initialised or resumed.

The last two readouts that Draw produces pass PrintForm.drawMSec_ and PrintForm.updateMSec_ straight to DrawInfo. Both are static values, and Draw keeps nothing of them from one call to the next. The overlay therefore always shows the most recent measurement and has no memory of earlier ones.

That suits a steady load and fails for the case where such an overlay matters most. Suppose drawMSec_ is 5 on every Draw call except one, where it is 48. With the present lines, "drw" reads 48 for exactly one call and 5 on the next. At any ordinary frame rate nobody can read a number that is on screen for one frame, so the spike is effectively invisible.

What I want is the maximum over a recent stretch of frames, drawn beside the live figure. With a window of 60 Draw calls, the same spike gives a peak of 48 on the call where it happens and on the 59 calls after it, and then the peak returns to 5. "drw" itself still goes 5, 48, 5, because its call does not change.

A simpler design would be one stored maximum per time, raised whenever a larger value arrives. It never comes down, though, so one slow frame during start-up would hide everything that follows. Clearing that maximum every 60 calls is not much better, because a spike just before the clearing would show for only a call or two.

So I keep the individual readings in two arrays of 60 longs with a shared write position, and I take the maximum by scanning. This also handles overlapping spikes correctly. If 48 is followed ten calls later by 30, the peak shows 48 for 60 calls and then 30 for ten more, since the reading of 30 is still in the window when 48 leaves it. A single maximum with a countdown would have forgotten the 30.

Scanning 60 elements twice per Draw call is negligible next to the drawing itself, so I see no reason for a cleverer running-maximum structure. The arrays are allocated once with the form and reused, which matters a little in an overlay that probably exists to watch memory as well as time: it should not create garbage on every frame.

The readings are taken right after loop_ is incremented. The comment there says that loop_ is counted before the mode check so that the label period also runs while mode_ is 0, and the same argument applies to the window. Recording at that point also means that the current reading is already in the window when the peak is drawn, so within one Draw call the peak should not be lower than the live figure, provided that nothing changes the static values halfway through the call.

Unused slots hold 0, and the scan starts from 0, so a partly filled window needs no separate count. On the first call after a reset, with updateMSec_ at 3, the other 59 slots are 0 and the peak is 3. A negative reading, which could only come from a clock stepping backwards, is simply ignored by the maximum.

The new readouts go after "upd". DrawInfo advances the shared position after each readout, and the order of the calls fixes the layout, so appending leaves every existing readout where it is. Init sets screenHeight_ to 240, which means the column layout at 12 pixels per readout, so the overlay grows downwards by 24 pixels. In the row layout the two cells should probably still fit inside the bar, but that is worth a look if a taller screen is ever used.

I make the peak cells 28 wide instead of the 21 used for "drw" and "upd". A peak is by nature the largest figure around, and it stays on screen for up to 60 calls, so four digits are much more likely to be seen there than in the live cells. Each peak uses the same colour as its live counterpart, which ties the pairs together wherever the colour is drawn.

The labels are "dpk" and "upk", three letters like "drw" and "upd". Labels replace values during the first 39 Draw calls, so the new cells introduce themselves in the same way as the others, and nothing extra is needed. Because the window is longer than that label period, a slow first frame is still held when the numbers first appear.

Init and Resume both clear the window. Without the clearing in Resume, readings from before a pause would count as recent for up to 59 calls afterwards, although they may be minutes old. One limit remains: if the static times still hold their last value from before the pause when Draw runs again, that one value enters the new window as its first reading. I accept this, because writing to the public static fields from here could disturb whatever else reads them.

I considered making the window length adjustable or hiding the peaks behind another mode_ value. Init sets mode_ to 1, and a new value would need some way to select it, which is more than this need justifies. A private constant keeps the length in one place, and both arrays and all the loops take their bound from it.

A test should pin down the window edges: a reading of 48 among fives gives a peak of 48 on its own call and on the 59th call after it, and 5 on the 60th. It should also cover the 48 then 30 sequence, the wrap of the write position after 60 calls, a reset through Resume, and recording while mode_ is 0. Finally, it should check that the arguments for "drw" and "upd" are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Draws an overlay of numeric readouts: frame rate, free heap in kilobytes, image draw count, and
- * the static draw and update times. Draw resets a shared position pair each frame and hands it to
+ * Draws an overlay of numeric readouts: frame rate, free heap in kilobytes, image draw count, the
+ * static draw and update times, and the highest draw and update times of the last PEAK_FRAMES Draw
+ * calls. Draw resets a shared position pair each frame and hands it to
  * DrawInfo for every readout, and DrawInfo draws a label or a number there and then advances it,
  * so the order of the DrawInfo calls fixes the layout. Labels replace values during the first 40
  * Draw calls, or whenever mode_ is 2. A mode_ of 0 draws only the optional frame bar. DrawNum uses
@@ -63,6 +64,29 @@
     /// </summary>
     private int[] pos_ = new int[2];
 
+    /// <summary>
+    /// Number of Draw calls that the peak readouts look back over, the current call included.
+    /// </summary>
+    private const int PEAK_FRAMES = 60;
+
+    /// <summary>
+    /// 描画時間の履歴
+    /// Ring buffer with one drawMSec_ reading per Draw call. Slots not yet written hold 0.
+    /// </summary>
+    private long[] drawSamples_ = new long[PEAK_FRAMES];
+
+    /// <summary>
+    /// 更新時間の履歴
+    /// Ring buffer with one updateMSec_ reading per Draw call. Slots not yet written hold 0.
+    /// </summary>
+    private long[] updateSamples_ = new long[PEAK_FRAMES];
+
+    /// <summary>
+    /// 履歴の書き込み位置
+    /// Slot that the next Draw call writes, shared by both ring buffers.
+    /// </summary>
+    private int samplePos_;
+
 
 
     /// <summary>
@@ -106,6 +130,10 @@
     // DrawInfo moves down 12 pixels per readout.
     this.screenHeight_ = 240;
     this.mode_ = 1;
+
+    // 履歴の初期化
+    this.ResetPeak();
+
     return true;
 }
 
@@ -143,6 +171,11 @@
 
     // Counted before the mode check, so the 40-frame label period also runs while mode_ is 0.
     this.loop_++;
+
+    // 履歴の記録
+    // Also before the mode check, so the window keeps moving while mode_ is 0, and before the
+    // readouts, so the peaks include the reading of this call.
+    this.RecordPeak();
 
 
 
@@ -213,6 +246,15 @@
     this.DrawInfo(g, PrintForm.drawMSec_, this.pos_, 21, Graphics.GetColorOfRGB(  0, 255, 255), false, "drw");
     // --更新時間
     this.DrawInfo(g, PrintForm.updateMSec_, this.pos_, 21, Graphics.GetColorOfRGB(128, 128, 128), false, "upd");
+
+    // The peaks come last, so the readouts above keep their places. Their cells are wider than
+    // those of the live times because a peak is more likely to need a fourth digit.
+    // --描画時間の最大値
+    this.DrawInfo(g, this.GetPeak(this.drawSamples_), this.pos_, 28, Graphics.GetColorOfRGB(  0, 255, 255),
+                                false, "dpk");
+    // --更新時間の最大値
+    this.DrawInfo(g, this.GetPeak(this.updateSamples_), this.pos_, 28, Graphics.GetColorOfRGB(128, 128, 128),
+                                false, "upk");
 }
 
 
@@ -255,6 +297,72 @@
     {
         pos[1] += 12;
     }
+
+}
+
+
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// 履歴の初期化
+/// </summary>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+private void ResetPeak()
+{
+
+    // Empties both windows, so the peaks start again from the next Draw call.
+    for (int i = 0; i < PEAK_FRAMES; i++)
+    {
+        this.drawSamples_[i] = 0;
+        this.updateSamples_[i] = 0;
+    }
+    this.samplePos_ = 0;
+
+}
+
+
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// 履歴の記録
+/// </summary>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+private void RecordPeak()
+{
+
+    // Once the buffers are full, this overwrites the oldest reading of each.
+    this.drawSamples_[this.samplePos_] = PrintForm.drawMSec_;
+    this.updateSamples_[this.samplePos_] = PrintForm.updateMSec_;
+
+    this.samplePos_++;
+    if (this.samplePos_ >= PEAK_FRAMES)
+    {
+        this.samplePos_ = 0;
+    }
+
+}
+
+
+
+////////////////////////////////////////////////////////////////////////////////////////////////////
+/// <summary>
+/// 履歴の最大値取得
+/// </summary>
+/// <returns>The highest reading in the window, or 0 when it is empty.</returns>
+////////////////////////////////////////////////////////////////////////////////////////////////////
+private long GetPeak(long[] samples)
+{
+
+    // Unwritten slots hold 0 and so never raise the result.
+    long peak = 0;
+    for (int i = 0; i < PEAK_FRAMES; i++)
+    {
+        if (samples[i] > peak)
+        {
+            peak = samples[i];
+        }
+    }
+    return peak;
 
 }
 
@@ -332,6 +440,10 @@
 
     base.Resume();
 
+    // 履歴の初期化
+    // Readings from before the pause are no longer recent, so they must not count as peaks.
+    this.ResetPeak();
+
 
 
     return true;
